The cron check endpoint only says whether an expression parses. That tells an operator nothing about when a job will actually fire. A five-field expression and a six-field one with a leading seconds field can both be valid yet mean very different things. The cluster tree shows each scheduled service's cron string but not when it will next run.

Have the cron check also return the next few run times of a valid expression, with an optional count the caller may ask for up to a sensible limit. Give each scheduled service in the tree the same short preview. A badly stored schedule must not break the tree.

The cron check trims the expression and counts its space-separated fields. It parses with seconds when there are six or more, and with plain minute-based cron otherwise. It calls `CrontabSchedule.Parse` purely for the exception, and the comment says outright that the parsed schedule is discarded. On success the payload is `{ isValid = true }`, and on a parse exception it is a Success response carrying `isValid = false` and the parser's message. So the endpoint throws away the one object that could answer the question an operator really has: when will this run?

The scheduled services branch of the cluster tree has a similar gap. `ToBusServiceInfo` sends the raw `CronString`, `IntervalSeconds` and `TimeoutSeconds` inside `job`, but nothing derived from them. Someone reading "0 */5 * * * *" in the tree has to work out in their head whether the first field is seconds or minutes. The field-count rule lives only inside the validation action, so the client cannot easily mirror it.

I want both places to show real upcoming occurrences, computed by the same parsing rule. The first step is to lift the trimming, the field counting and the `ParseOptions` construction out of `ValidateCronExpression` into a private `ParseCron` helper that returns the schedule and throws the parser's exception as before. The cron check and the tree then cannot drift apart on how they read an expression.

To produce occurrences I loop over `GetNextOccurrence(current)` up to the requested count, feeding each result back in as the next base. `GetNextOccurrences(base, end)` also exists, but it is bounded by an end time rather than a count. A yearly schedule would need a huge window to yield five entries, while a per-second schedule would yield thousands in a short one. A count-bounded loop gives exactly what is displayed and does a bounded amount of work.

The loop needs a stop condition beyond the count. An expression can parse yet never fire, for example "0 0 30 2 *". For that case NCrontab's single-argument `GetNextOccurrence` probably returns its default end time, `DateTime.MaxValue`, rather than throwing. I therefore stop when the result equals `DateTime.MaxValue` or is not later than the current base. That expression then gets a short or empty list instead of five copies of the maximum date or an endless walk. An empty list is also useful to show: it tells the operator the expression is syntactically fine but never triggers.

Time zone is the next question. The occurrences are built from `DateTime.UtcNow`, but the dates `GetNextOccurrence` returns are probably constructed with an unspecified kind. Serialized as they are, they would reach the client without a UTC marker and could be shown as local time. I mark each one with `DateTime.SpecifyKind(next, DateTimeKind.Utc)`, so the JSON states what it is. Whether the job scheduler itself evaluates cron in UTC still has to be checked. If it uses local time, the base time has to change in two places, the callers of the helper.

For the cron check, the caller may pass an optional `previewCount` query parameter. I keep it off `CronValidationRequest` because that type is defined elsewhere and shared with the client, and a query parameter leaves the body format untouched. Without the parameter the count is `DefaultCronPreviewCount`, which is 5. Any value is clamped into the range from 0 to `MaxCronPreviewCount`, which is 20. Clamping rather than rejecting keeps the endpoint's habit of answering with Success and `isValid`, and the upper bound stops one request from walking a per-second schedule for an arbitrary number of steps.

The empty-string branch stays as it is: `isValid = false` with "Empty cron expression", never reaching the parser. The invalid branch also stays the same, still a Success response with the parser's message. The only change a caller sees is that a valid expression now returns `{ isValid = true, nextOccurrences = [...] }` rather than `{ isValid = true }`. A client reading only `isValid` keeps working.

Two examples show the difference. For "*/15 * * * *" checked at 10:07:30 UTC, the present code returns just `isValid = true`. The new code returns the same flag plus 10:15, 10:30, 10:45, 11:00 and 11:15 UTC on that day. For "30 */5 * * * *" the field count is six, so the first field is seconds. The preview then starts at 10:10:30 and steps every five minutes, which makes the seconds interpretation obvious at a glance. With `previewCount=50` the list holds 20 entries, and with `previewCount=-3` it is empty while `isValid` is still true.

In the tree, every scheduled service gets a `nextRuns` entry inside `job`, next to `cron`. There the rules differ. A service with no cron string, for instance one driven by `IntervalSeconds`, gets null rather than an empty list, so the client can tell "no cron" from "cron that never fires". A stored cron string that no longer parses must not throw. `ToBusServiceGroups` runs inside the cluster tree's single try block, so one exception would turn the whole tree into a failure response for every application. A separate `TryGetCronPreview` wrapper therefore returns null for blank or unparsable strings and catches the parser's exception, in the same broad `catch (Exception ...)` style the file already uses.

I considered previewing interval schedules too, but an interval's next run depends on when the job last ran. That is runtime state I would have to dig out of `ReportedStatus`, and it is not a pure function of the stored schedule. It stays out, and those services simply get null.

The base time for the tree is taken once in `GetClusterTee`, right after both request batches complete, and handed down through `ToBusServiceGroups` into `ToBusServiceInfo`. Both gain a `DateTime previewBase` parameter. They are private, so nothing outside the controller depends on their signatures. One shared instant means two services with the same schedule show identical times in one tree, rather than differing by however long the grouping took. The tree uses the default count, so the payload grows by a fixed, small amount per service.

Several comments become false and need mending. The file header's description of the cron check and the tree is one. The `ToBusServiceInfo` summary, which lists what comes out null, is another. The remark in the validation action that the parsed schedule is discarded is no longer true once the parsing moves into the helper and the schedule is used, so it goes.

Tests should pin down several things. A five-field and a six-field expression at a fixed base give the expected first occurrences. The default count is 5 and the count is clamped at both ends. A never-firing expression yields an empty list with `isValid = true`, and every returned date has UTC kind. Blank and invalid input still produce the unchanged `isValid = false` payloads. In the tree, a service with a garbage cron string gets null `nextRuns` while the rest of the tree still builds.

@@ -5,8 +5,9 @@
  * It shapes the results into nested TreeNode levels grouped by trimmed group name. The start,
  * stop, create, delete, enable and disable endpoints each pass the request's AppUri plus a service
  * ID or descriptor to the proxy. They wrap the answer in an OperationResponse, logging exceptions
- * instead of rethrowing them. A cron check endpoint and a zip upload endpoint for application
- * configuration complete the set.
+ * instead of rethrowing them. A cron check endpoint, which also previews the next run times of a
+ * valid expression, and a zip upload endpoint for application configuration complete the set.
+ * Scheduled services in the tree carry the same preview for their stored cron schedule.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +40,14 @@
         private readonly BusServicesClientProxy _srvClient;
         private readonly IControllerLogger _logger;
 
+        /// <summary>
+        /// Number of upcoming cron occurrences previewed when the caller does not ask for a
+        /// specific count, and the upper bound a caller may ask for. The bound keeps a single
+        /// request from walking a schedule for an arbitrary number of steps.
+        /// </summary>
+        private const int DefaultCronPreviewCount = 5;
+        private const int MaxCronPreviewCount = 20;
+
         public BusServicesController(BusServicesClientProxy srvClient,
             IControllerLogger logger)
         {
@@ -83,6 +92,10 @@
                 }
 
                 await Task.WhenAll(srvTasks.Values);
+
+                // One base time for the whole tree, so every scheduled service previews its
+                // upcoming runs from the same instant.
+                var previewBase = DateTime.UtcNow;
 
                 // Both batches have completed, so reading Result here does not block. Each app
                 // node gets exactly two children, listening services and scheduled services, and
@@ -114,7 +127,7 @@
                                 Data = a,
                                 Type = "bussvclist",
                                 RequestFailed = srvTasks[a].Result.Failed,
-                                Children = ToBusServiceGroups(a, srvTasks[a].Result)
+                                Children = ToBusServiceGroups(a, srvTasks[a].Result, previewBase)
                             }
                         }
                     })
@@ -231,7 +244,7 @@
         /// other names are trimmed, and services sort by name.
         /// </summary>
         private List<TreeNode> ToBusServiceGroups(SfApplicationInfo app,
-            ServiceOperationResult<List<ServiceInfo>> result)
+            ServiceOperationResult<List<ServiceInfo>> result, DateTime previewBase)
         {
             if (result.Failed)
             {
@@ -253,7 +266,7 @@
                         {
                             Label = s.Service.ServiceName,
                             ApplicationName = app.ApplicationName,
-                            Data = ToBusServiceInfo(app.ApplicationName, s),
+                            Data = ToBusServiceInfo(app.ApplicationName, s, previewBase),
                             Type = "bussrv",
                             ObjectStatus = s.ReportedStatus
                         })
@@ -267,9 +280,11 @@
         /// <summary>
         /// Unlike the host version, serviceDescr, job and serviceStatus are always present objects.
         /// When Service, Job, JobSchedule or ReportedStatus is missing, only their fields come out
-        /// null. The job name repeats the service name.
-        /// </summary>
-        private static object ToBusServiceInfo(string appName, ServiceInfo res)
+        /// null. The job name repeats the service name. nextRuns lists the upcoming cron
+        /// occurrences in UTC after previewBase, and is null when the job has no cron string or
+        /// the stored one does not parse.
+        /// </summary>
+        private static object ToBusServiceInfo(string appName, ServiceInfo res, DateTime previewBase)
         {
             return new
             {
@@ -288,6 +303,8 @@
                         cron = res.Service?.Job?.JobSchedule?.CronString,
                         intervalSecs = res.Service?.Job?.JobSchedule?.IntervalSeconds,
                         timeoutSecs = res.Service?.Job?.JobSchedule?.TimeoutSeconds,
+                        nextRuns = TryGetCronPreview(res.Service?.Job?.JobSchedule?.CronString,
+                            previewBase, DefaultCronPreviewCount),
                     }
                 },
                 serviceStatus = new
@@ -401,7 +418,8 @@
 
         [HttpPost]
         [Route("api/srvmanager/validatecron")]
-        public OperationResponse ValidateCronExpression([FromBody] CronValidationRequest rqst)
+        public OperationResponse ValidateCronExpression([FromBody] CronValidationRequest rqst,
+            [FromQuery] int? previewCount = null)
         {
             // Empty or whitespace input is answered as an invalid result, not a failure, and never
             // reaches the parser.
@@ -412,15 +430,16 @@
 
             try
             {
-                var trimmed = rqst.CronString.Trim();
-                bool withSeconds = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length >= 6;
-                var parseOptions = new CrontabSchedule.ParseOptions
-                {
-                    IncludingSeconds = withSeconds
-                };
-                // Parse is called only for its exception, and the parsed schedule is discarded.
-                CrontabSchedule.Parse(trimmed, parseOptions);
-                return OperationResponse.Success(new { isValid = true });
+                // A missing count uses the default. Any other value is clamped between zero and
+                // the maximum, so an out-of-range count still gets a valid answer.
+                int count = Math.Max(0, Math.Min(previewCount ?? DefaultCronPreviewCount, MaxCronPreviewCount));
+
+                var schedule = ParseCron(rqst.CronString);
+                return OperationResponse.Success(new
+                {
+                    isValid = true,
+                    nextOccurrences = GetCronPreview(schedule, DateTime.UtcNow, count)
+                });
             }
             catch (Exception unex)
             {
@@ -432,6 +451,67 @@
             }
         }
 
+        /// <summary>
+        /// Parses a cron expression the same way for every caller. Five fields are read as
+        /// minute-based cron, six or more as cron with a leading seconds field. Throws the
+        /// parser's exception when the expression is invalid.
+        /// </summary>
+        private static CrontabSchedule ParseCron(string cronString)
+        {
+            var trimmed = cronString.Trim();
+            bool withSeconds = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length >= 6;
+            var parseOptions = new CrontabSchedule.ParseOptions
+            {
+                IncludingSeconds = withSeconds
+            };
+            return CrontabSchedule.Parse(trimmed, parseOptions);
+        }
+
+        /// <summary>
+        /// Lists up to count occurrences strictly after previewBase, marked as UTC. Stops early
+        /// when the schedule yields no later time, so an expression that can never fire, such as
+        /// one naming 30 February, ends up with a short or empty list.
+        /// </summary>
+        private static List<DateTime> GetCronPreview(CrontabSchedule schedule, DateTime previewBase, int count)
+        {
+            var result = new List<DateTime>();
+            var current = previewBase;
+            for (int i = 0; i < count; i++)
+            {
+                var next = schedule.GetNextOccurrence(current);
+                if (next <= current || next == DateTime.MaxValue)
+                {
+                    break;
+                }
+
+                result.Add(DateTime.SpecifyKind(next, DateTimeKind.Utc));
+                current = next;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tree variant of the preview: a blank or unparsable cron string gives null instead of
+        /// an exception, so one badly stored schedule cannot fail the whole cluster tree.
+        /// </summary>
+        private static List<DateTime> TryGetCronPreview(string cronString, DateTime previewBase, int count)
+        {
+            if (string.IsNullOrWhiteSpace(cronString))
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetCronPreview(ParseCron(cronString), previewBase, count);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         [HttpPost]
         [Route("api/config/uploadzip")]
         public async Task<IActionResult> UploadAppConfigZip(System.Threading.CancellationToken cancellationToken)
